The runtime variable classes describe each child variable more than once. Constructors create and add a child, then flag it for saving in a separate statement further down, so a new child can easily be added without being saved. The firmware file class is the worst case: fourteen similar names are spelled out once for creation and again for lookup after a copy, and the two spellings must agree by hand. Please make each child's save flag part of its creation, and keep each firmware member name in one place. Member names, their order and what is saved must stay the same.

The name-taking constructor of FirmwareFileT does its work in two passes. The first pass creates fourteen StringVar members and adds them, and the second pass sets DefaultSaveData to true on each of the same fourteen members. The second list is in a different order from the first. The comment above it admits this and warns that a new member needs its own line there. Checking that both lists cover the same set means matching fourteen names against fourteen names by eye.

The small constructors have the same shape at a smaller scale. Row and Column, Horizontal and Vertical, the two usable strokes and the two gear texts are each added in one order and flagged in the reverse order. The record table flags selected two statements after adding it, with the Selection child in between. Nothing ties a flag to its Add, so a forgotten flag compiles cleanly, and the new value would then probably be left out of saved data without any message.

FirmwareFileT has a second repetition. Each member name is a string literal in the constructor and again a string literal in SetFields, which looks the member up in Members. The documentation on both sides says that the strings must agree, but the compiler cannot check it. The names are also easy to confuse: CircuitBoardFCCMin, PowerCircuitBoardFCCMin and EncoderCircuitBoardFCCMin differ only by a prefix, and every one of them has a Max counterpart.

For the flag, I set DefaultSaveData in an object initializer on the expression that creates the variable. The existing code already assigns the same property on the same variable types, so the initializer needs nothing new from the library. Creation, name, flag and field assignment then sit in one statement, and the separate list of flags has no reason to exist. Someone who copies a neighbouring line to add a member gets the flag with it.

I also consider a small helper method that creates, adds, flags and returns a variable. It would have to be generic or be repeated for StringVar, IntVar, DoubleVar and BoolVar. A generic version needs a constraint on a common base type that exposes DefaultSaveData, and I would have to look up which type that is. It would also need a home that all the nested classes can reach. The initializer gives the same result without a new method, so I prefer it.

The one thing that moves is timing. Today DefaultSaveData is set on a plain variable after it has been added to its container, and with the initializer it is set before. The classes already rely on the earlier timing for complex children: SelectionT sets its own DefaultSaveData at the start of its constructor, which finishes before RecordTableT passes the new object to Add. I therefore expect Add to leave the flag alone for plain variables too, but that is an inference about the library, and it is the first thing to confirm when testing.

For the firmware names, I introduce fourteen private string constants in FirmwareFileT and use them both in the constructor and in SetFields. A misspelled constant name is a compile error, whereas a misspelled literal shows up only when an object is copied. The constants are private, so the class offers callers nothing new.

The nameof operator looks like a shorter route, but it does not fit. Applied to the field firmwareVersion it yields "firmwareVersion", while the member is called "FirmwareVersion", and the case matters if the lookup is case-sensitive. Applying it to a property with the right spelling would tie the member name to a C# identifier. These variables are flagged for saving, so their names probably end up in stored projects, and an ordinary rename of a property should not silently change them. Explicit constants keep the stored spelling deliberate.

I leave the literals in the two-member classes as they are. Each of those classes has only a couple of short, clearly different names, so constants would add more lines than they protect. The firmware class is different because it has fourteen long names that resemble each other. The save flag, on the other hand, is worth handling the same way everywhere, because the same mistake is possible in every constructor.

Take new FirmwareFileT("FirmwareFile", varFactory) as an example, which matches how the surrounding runtime code creates it. Under the present lines, the eighth member added is a StringVar named "BusProtocol", and its DefaultSaveData becomes true in the third statement of the later list. Under the new lines, the eighth member added is still a StringVar named "BusProtocol", and its DefaultSaveData is already true when Add receives it. The finished object has the same fourteen names in the same order, all flagged.

A second example shows the gain. Suppose someone changes the constructor literal "MinPluginVersion" to "MinimumPluginVersion" and forgets SetFields. Today that compiles, creating a new object works, and the lookup of "MinPluginVersion" goes wrong only when a copy is made, either with an exception or with a null field, depending on how Members treats an unknown key. With the constant, the value is changed once, and both the constructor and the lookup follow it.

Some comments have to change as well. The comment about the differing order of the flags goes away together with the list it describes. The FirmwareFileT documentation should say that both sides share the constants, while the remark about InvalidCastException stays because the casts stay. The FieldbusStatusT constructor is documented as differing from the others because it sets no per-member DefaultSaveData after adding the children. Once no constructor does that after adding, the sentence misleads, so it should say that the flag is not set on the children it creates.

Everything else in these constructors keeps its place. The container still sets its own DefaultSaveData first, the children are added in the present order, and Fixed is still set after the last Add. The constructor signatures do not change, so existing calls such as new PrintT("Print", varFactory) and new RecordTableT("RecordTable", varFactory) compile as before.

A test should build each of the affected classes and check that every child is present under its current name, in the current order, with DefaultSaveData true. It should spell the fourteen firmware names as literals, so that an accidental change to a constant's value is caught. It should also copy a FirmwareFileT and check through its interface that each property returns the copied object's own member of the matching name, because crossed constants, such as a Min swapped with a Max, would still compile. Finally, saving and reloading a project with values in these variables would settle the question about setting the flag before Add.

@@ -30,45 +30,45 @@
 					public partial class FirmwareFileT: GenBaseComplexVar, IFirmwareFileT
 					{
 						/// <summary>
-						/// Creates the fourteen text members describing a firmware file, each under
-						/// the name string given here. SetFields later looks the members up by
-						/// these same strings, so renaming one here needs the identical change
-						/// there.
+						/// Names of the firmware members, shared by the name-taking constructor and
+						/// SetFields. The members are saved, so treat these values as fixed.
+						/// </summary>
+						private const string FirmwareVersionName = "FirmwareVersion";
+						private const string FirmwareCreationDateName = "FirmwareCreationDate";
+						private const string DevicePartNumberName = "DevicePartNumber";
+						private const string MinPluginVersionName = "MinPluginVersion";
+						private const string CircuitBoardPartNumberName = "CircuitBoardPartNumber";
+						private const string CircuitBoardFCCMinName = "CircuitBoardFCCMin";
+						private const string CircuitBoardFCCMaxName = "CircuitBoardFCCMax";
+						private const string BusProtocolName = "BusProtocol";
+						private const string PowerCircuitBoardPartNumberName = "PowerCircuitBoardPartNumber";
+						private const string PowerCircuitBoardFCCMinName = "PowerCircuitBoardFCCMin";
+						private const string PowerCircuitBoardFCCMaxName = "PowerCircuitBoardFCCMax";
+						private const string EncoderCircuitBoardPartNumberName = "EncoderCircuitBoardPartNumber";
+						private const string EncoderCircuitBoardFCCMinName = "EncoderCircuitBoardFCCMin";
+						private const string EncoderCircuitBoardFCCMaxName = "EncoderCircuitBoardFCCMax";
+						/// <summary>
+						/// Creates the fourteen text members describing a firmware file, each
+						/// flagged for saving as it is created. SetFields later looks the members
+						/// up through the same name constants.
 						/// </summary>
 						public FirmwareFileT(string name, VariantFactory varFactory): base(name)
 						{
 							DefaultSaveData = true;
-							this.Add(this.firmwareVersion = new EditorSDK.Data.StringVar("FirmwareVersion"));
-							this.Add(this.firmwareCreationDate = new EditorSDK.Data.StringVar("FirmwareCreationDate"));
-							this.Add(this.devicePartNumber = new EditorSDK.Data.StringVar("DevicePartNumber"));
-							this.Add(this.minPluginVersion = new EditorSDK.Data.StringVar("MinPluginVersion"));
-							this.Add(this.circuitBoardPartNumber = new EditorSDK.Data.StringVar("CircuitBoardPartNumber"));
-							this.Add(this.circuitBoardFCCMin = new EditorSDK.Data.StringVar("CircuitBoardFCCMin"));
-							this.Add(this.circuitBoardFCCMax = new EditorSDK.Data.StringVar("CircuitBoardFCCMax"));
-							this.Add(this.busProtocol = new EditorSDK.Data.StringVar("BusProtocol"));
-							this.Add(this.powerCircuitBoardPartNumber = new EditorSDK.Data.StringVar("PowerCircuitBoardPartNumber"));
-							this.Add(this.powerCircuitBoardFCCMin = new EditorSDK.Data.StringVar("PowerCircuitBoardFCCMin"));
-							this.Add(this.powerCircuitBoardFCCMax = new EditorSDK.Data.StringVar("PowerCircuitBoardFCCMax"));
-							this.Add(this.encoderCircuitBoardPartNumber = new EditorSDK.Data.StringVar("EncoderCircuitBoardPartNumber"));
-							this.Add(this.encoderCircuitBoardFCCMin = new EditorSDK.Data.StringVar("EncoderCircuitBoardFCCMin"));
-							this.Add(this.encoderCircuitBoardFCCMax = new EditorSDK.Data.StringVar("EncoderCircuitBoardFCCMax"));
-							// Each of the fourteen members is flagged for saving as well as the
-							// container itself. The order differs from the Add order but covers
-							// the same set, so a new member needs its own line here.
-							devicePartNumber.DefaultSaveData = true;
-							firmwareCreationDate.DefaultSaveData = true;
-							busProtocol.DefaultSaveData = true;
-							powerCircuitBoardPartNumber.DefaultSaveData = true;
-							circuitBoardPartNumber.DefaultSaveData = true;
-							encoderCircuitBoardFCCMin.DefaultSaveData = true;
-							encoderCircuitBoardFCCMax.DefaultSaveData = true;
-							powerCircuitBoardFCCMin.DefaultSaveData = true;
-							powerCircuitBoardFCCMax.DefaultSaveData = true;
-							firmwareVersion.DefaultSaveData = true;
-							encoderCircuitBoardPartNumber.DefaultSaveData = true;
-							circuitBoardFCCMin.DefaultSaveData = true;
-							minPluginVersion.DefaultSaveData = true;
-							circuitBoardFCCMax.DefaultSaveData = true;
+							this.Add(this.firmwareVersion = new EditorSDK.Data.StringVar(FirmwareVersionName) { DefaultSaveData = true });
+							this.Add(this.firmwareCreationDate = new EditorSDK.Data.StringVar(FirmwareCreationDateName) { DefaultSaveData = true });
+							this.Add(this.devicePartNumber = new EditorSDK.Data.StringVar(DevicePartNumberName) { DefaultSaveData = true });
+							this.Add(this.minPluginVersion = new EditorSDK.Data.StringVar(MinPluginVersionName) { DefaultSaveData = true });
+							this.Add(this.circuitBoardPartNumber = new EditorSDK.Data.StringVar(CircuitBoardPartNumberName) { DefaultSaveData = true });
+							this.Add(this.circuitBoardFCCMin = new EditorSDK.Data.StringVar(CircuitBoardFCCMinName) { DefaultSaveData = true });
+							this.Add(this.circuitBoardFCCMax = new EditorSDK.Data.StringVar(CircuitBoardFCCMaxName) { DefaultSaveData = true });
+							this.Add(this.busProtocol = new EditorSDK.Data.StringVar(BusProtocolName) { DefaultSaveData = true });
+							this.Add(this.powerCircuitBoardPartNumber = new EditorSDK.Data.StringVar(PowerCircuitBoardPartNumberName) { DefaultSaveData = true });
+							this.Add(this.powerCircuitBoardFCCMin = new EditorSDK.Data.StringVar(PowerCircuitBoardFCCMinName) { DefaultSaveData = true });
+							this.Add(this.powerCircuitBoardFCCMax = new EditorSDK.Data.StringVar(PowerCircuitBoardFCCMaxName) { DefaultSaveData = true });
+							this.Add(this.encoderCircuitBoardPartNumber = new EditorSDK.Data.StringVar(EncoderCircuitBoardPartNumberName) { DefaultSaveData = true });
+							this.Add(this.encoderCircuitBoardFCCMin = new EditorSDK.Data.StringVar(EncoderCircuitBoardFCCMinName) { DefaultSaveData = true });
+							this.Add(this.encoderCircuitBoardFCCMax = new EditorSDK.Data.StringVar(EncoderCircuitBoardFCCMaxName) { DefaultSaveData = true });
 							// Fixed is set after every Add in each constructor of this file; new
 							// members belong above it.
 							this.Fixed = true;
@@ -98,26 +98,26 @@
 							base.DoInit(calcFactory);
 						}
 						/// <summary>
-						/// Each lookup key must equal the name used in the name-taking constructor.
+						/// Each lookup uses the constant that names the member in the constructor.
 						/// If a child of another type sits under one of these names, the cast
 						/// throws InvalidCastException.
 						/// </summary>
 						private void SetFields()
 						{
-							this.firmwareVersion = (EditorSDK.Data.StringVar) this.Members["FirmwareVersion"];
-							this.firmwareCreationDate = (EditorSDK.Data.StringVar) this.Members["FirmwareCreationDate"];
-							this.devicePartNumber = (EditorSDK.Data.StringVar) this.Members["DevicePartNumber"];
-							this.minPluginVersion = (EditorSDK.Data.StringVar) this.Members["MinPluginVersion"];
-							this.circuitBoardPartNumber = (EditorSDK.Data.StringVar) this.Members["CircuitBoardPartNumber"];
-							this.circuitBoardFCCMin = (EditorSDK.Data.StringVar) this.Members["CircuitBoardFCCMin"];
-							this.circuitBoardFCCMax = (EditorSDK.Data.StringVar) this.Members["CircuitBoardFCCMax"];
-							this.busProtocol = (EditorSDK.Data.StringVar) this.Members["BusProtocol"];
-							this.powerCircuitBoardPartNumber = (EditorSDK.Data.StringVar) this.Members["PowerCircuitBoardPartNumber"];
-							this.powerCircuitBoardFCCMin = (EditorSDK.Data.StringVar) this.Members["PowerCircuitBoardFCCMin"];
-							this.powerCircuitBoardFCCMax = (EditorSDK.Data.StringVar) this.Members["PowerCircuitBoardFCCMax"];
-							this.encoderCircuitBoardPartNumber = (EditorSDK.Data.StringVar) this.Members["EncoderCircuitBoardPartNumber"];
-							this.encoderCircuitBoardFCCMin = (EditorSDK.Data.StringVar) this.Members["EncoderCircuitBoardFCCMin"];
-							this.encoderCircuitBoardFCCMax = (EditorSDK.Data.StringVar) this.Members["EncoderCircuitBoardFCCMax"];
+							this.firmwareVersion = (EditorSDK.Data.StringVar) this.Members[FirmwareVersionName];
+							this.firmwareCreationDate = (EditorSDK.Data.StringVar) this.Members[FirmwareCreationDateName];
+							this.devicePartNumber = (EditorSDK.Data.StringVar) this.Members[DevicePartNumberName];
+							this.minPluginVersion = (EditorSDK.Data.StringVar) this.Members[MinPluginVersionName];
+							this.circuitBoardPartNumber = (EditorSDK.Data.StringVar) this.Members[CircuitBoardPartNumberName];
+							this.circuitBoardFCCMin = (EditorSDK.Data.StringVar) this.Members[CircuitBoardFCCMinName];
+							this.circuitBoardFCCMax = (EditorSDK.Data.StringVar) this.Members[CircuitBoardFCCMaxName];
+							this.busProtocol = (EditorSDK.Data.StringVar) this.Members[BusProtocolName];
+							this.powerCircuitBoardPartNumber = (EditorSDK.Data.StringVar) this.Members[PowerCircuitBoardPartNumberName];
+							this.powerCircuitBoardFCCMin = (EditorSDK.Data.StringVar) this.Members[PowerCircuitBoardFCCMinName];
+							this.powerCircuitBoardFCCMax = (EditorSDK.Data.StringVar) this.Members[PowerCircuitBoardFCCMaxName];
+							this.encoderCircuitBoardPartNumber = (EditorSDK.Data.StringVar) this.Members[EncoderCircuitBoardPartNumberName];
+							this.encoderCircuitBoardFCCMin = (EditorSDK.Data.StringVar) this.Members[EncoderCircuitBoardFCCMinName];
+							this.encoderCircuitBoardFCCMax = (EditorSDK.Data.StringVar) this.Members[EncoderCircuitBoardFCCMaxName];
 						}
 						/// <summary>
 						/// These are explicit interface implementations, so the members are
@@ -190,10 +190,8 @@
 						public SelectionT(string name, VariantFactory varFactory): base(name)
 						{
 							DefaultSaveData = true;
-							this.Add(this.row = new EditorSDK.Data.IntVar("Row"));
-							this.Add(this.column = new EditorSDK.Data.IntVar("Column"));
-							column.DefaultSaveData = true;
-							row.DefaultSaveData = true;
+							this.Add(this.row = new EditorSDK.Data.IntVar("Row") { DefaultSaveData = true });
+							this.Add(this.column = new EditorSDK.Data.IntVar("Column") { DefaultSaveData = true });
 							this.Fixed = true;
 						}
 						public SelectionT(CMXHVarsT.CmmoBaseT.RuntimeT.RecordTableT.SelectionT source): base(source)
@@ -239,10 +237,8 @@
 						public ScrollPositionT(string name, VariantFactory varFactory): base(name)
 						{
 							DefaultSaveData = true;
-							this.Add(this.horizontal = new EditorSDK.Data.IntVar("Horizontal"));
-							this.Add(this.vertical = new EditorSDK.Data.IntVar("Vertical"));
-							vertical.DefaultSaveData = true;
-							horizontal.DefaultSaveData = true;
+							this.Add(this.horizontal = new EditorSDK.Data.IntVar("Horizontal") { DefaultSaveData = true });
+							this.Add(this.vertical = new EditorSDK.Data.IntVar("Vertical") { DefaultSaveData = true });
 							this.Fixed = true;
 						}
 						public ScrollPositionT(CMXHVarsT.CmmoBaseT.RuntimeT.RecordTableT.ScrollPositionT source): base(source)
@@ -298,9 +294,8 @@
 					{
 						DefaultSaveData = true;
 						this.Add(this.scrollPosition = new ScrollPositionT("ScrollPosition", varFactory));
-						this.Add(this.selected = new EditorSDK.Data.BoolVar("Selected"));
+						this.Add(this.selected = new EditorSDK.Data.BoolVar("Selected") { DefaultSaveData = true });
 						this.Add(this.selection = new SelectionT("Selection", varFactory));
-						selected.DefaultSaveData = true;
 						this.Fixed = true;
 					}
 					public RecordTableT(CMXHVarsT.CmmoBaseT.RuntimeT.RecordTableT source): base(source)
@@ -353,10 +348,8 @@
 					public MeasurementsT(string name, VariantFactory varFactory): base(name)
 					{
 						DefaultSaveData = true;
-						this.Add(this.usableStrokeX = new EditorSDK.Data.DoubleVar("UsableStrokeX"));
-						this.Add(this.usableStrokeY = new EditorSDK.Data.DoubleVar("UsableStrokeY"));
-						usableStrokeY.DefaultSaveData = true;
-						usableStrokeX.DefaultSaveData = true;
+						this.Add(this.usableStrokeX = new EditorSDK.Data.DoubleVar("UsableStrokeX") { DefaultSaveData = true });
+						this.Add(this.usableStrokeY = new EditorSDK.Data.DoubleVar("UsableStrokeY") { DefaultSaveData = true });
 						this.Fixed = true;
 					}
 					public MeasurementsT(CMXHVarsT.CmmoBaseT.RuntimeT.MeasurementsT source): base(source)
@@ -408,10 +401,8 @@
 					public PrintT(string name, VariantFactory varFactory): base(name)
 					{
 						DefaultSaveData = true;
-						this.Add(this.internalGear = new EditorSDK.Data.StringVar("InternalGear"));
-						this.Add(this.externalGear = new EditorSDK.Data.StringVar("ExternalGear"));
-						externalGear.DefaultSaveData = true;
-						internalGear.DefaultSaveData = true;
+						this.Add(this.internalGear = new EditorSDK.Data.StringVar("InternalGear") { DefaultSaveData = true });
+						this.Add(this.externalGear = new EditorSDK.Data.StringVar("ExternalGear") { DefaultSaveData = true });
 						this.Fixed = true;
 					}
 					public PrintT(CMXHVarsT.CmmoBaseT.RuntimeT.PrintT source): base(source)
@@ -458,7 +449,7 @@
 					}
 					/// <summary>
 					/// Unlike the other constructors here, this one sets no per-member
-					/// DefaultSaveData after adding the children. Both children receive the same
+					/// DefaultSaveData on the children it creates. Both children receive the same
 					/// varFactory.
 					/// </summary>
 					public FieldbusStatusT(string name, VariantFactory varFactory): base(name)
